The example program always runs every job and prints every line, and it ignores its command-line arguments. When someone wants to look at one behaviour, such as the zoom or the anchor, they have to pick that line out of a dozen others, and the click jobs write their own output in between. It should be possible to name one or more jobs when starting the program and see only their lines, with names matched regardless of case. A misspelt name should produce a message listing the valid names instead of failing silently.

The program sets up a small scene through Add, sends Awake, Start and three Update calls, and then reports on each job with one Console.WriteLine, or with a Console.Write prefix followed by a Click message. As a top-level program it receives args, but nothing reads them, so every run prints the same full block. Each printed label begins with a short word: menu, quit, scene, link, dialog, pulse, anchor, font, show, text, zoom and network. Those words are a natural handle for picking jobs.

The filter has to act on the reporting only, not on the setup. The values that get printed depend on the whole scene having been through Awake, Start and the Update loop. The pulse scale and the blink state come from the three 0.2 second updates. The zoom position depends on MUI_Scroll having run, and the menu settings depend on MUI_Init calling Game.SetDefaults during Awake. If the setup skipped objects for unwanted jobs, the remaining lines could change, since Send walks the list in the order objects were added. So everything up to the loop stays as it is, and the filter decides only what is printed at the end.

I keep a fixed array of job keys, each the first word of its label, in lowercase. The arguments go into a HashSet that uses StringComparer.OrdinalIgnoreCase, so Zoom and zoom mean the same thing. A local function, Wanted, returns true when the set is empty or contains the key. With no arguments, behaviour is therefore exactly as it is now. I use the first word rather than the whole label because labels like "show and hide" or "quit button" would need quoting on the command line, and one-word keys are easier to type.

Before the scene is built, each argument is checked against the key array after ToLowerInvariant. A name that matches nothing writes "unknown job NAME; the jobs are menu, quit, …" to Console.Error. That keeps the error apart from the report lines and lists every valid key. I don't stop the run for an unknown name. The other names may be valid, and with only unknown names the program simply prints no job lines, which the error already explains. Array.IndexOf, StringComparer and Console.Error all come from System, which is already imported, and HashSet comes from System.Collections.Generic.

The three click jobs need a little more care than a guard on a single WriteLine. Each writes a prefix with Console.Write and then sends Click. The component probably writes the rest of the line itself through the engine stub. If only the prefix were filtered, the click output would still appear on its own. So the prefix, the Add and the Click go into one braced block under Wanted. That also keeps the click objects out of the scene when their job is not wanted. For the scene button, scene[^1] is still read right after its own Add inside the same block, so it still refers to the load-scene object whether or not the quit job ran before it. The comment about sceneName moves into the block with those lines.

The dialog's SetText0 and HideButton messages and the pages' MUISetupHideAll message stay outside the guards. They only change the state of their own objects, they write nothing, and keeping them in place leaves the order of operations as it is. Only the WriteLine that reports each of them is guarded. The comment above the network line stays true, because the endpoint is printed the same way when that job is wanted. The comment about MUI_data.txt needs a small change: it now prints only when the menu job is wanted.

The file follows a clear style. It uses tab indentation, a space before the parameter list in local functions, braces on the same line, and no braces for single-statement bodies, as in the foreach inside Send. The guards follow that style: a single indented WriteLine under an if for most jobs, and braces only for the three click jobs. The top comment of the file gains one line explaining that naming jobs on the command line prints only theirs, while the scene is set up and run in full either way. The new block of declarations has its own comment saying where the keys come from and what happens when none are named.

Take a run with the arguments zoom and Anchor. Today both are ignored and all twelve reports print, including the three click outputs. With the filter, the set holds both names without regard to case. Wanted("anchor") and Wanted("zoom") are true and the rest are false, so the output is only "anchor: position …" followed by "zoom: scale …, position …", in the file's own order rather than the order of the arguments. The values are unchanged, since the scene went through the same Awake, Start and Update sequence.

With the single argument zom, the check finds no match and writes "unknown job zom; the jobs are menu, quit, scene, link, dialog, pulse, anchor, font, show, text, zoom, network" to the error stream. Every Wanted call then returns false, because the set is not empty and contains only zom, so no report lines follow. With no arguments at all the set is empty, every Wanted returns true, and the output matches today's line for line.

The Game class at the bottom and the Add and Send helpers keep their names and signatures. The test code defines its own Game and builds objects through its own Make helper, so nothing there depends on this top-level code and the tests are unaffected. The one thing a caller would notice is the new meaning of arguments. Running without arguments behaves as it does now.

A check of this program should pin down four cases. With no arguments, all twelve lines appear in the present order. With one valid key, only that line appears, and for the click jobs it includes the component's own output after the prefix. Upper-case names match their keys. An unknown name produces the error line naming every key and no report lines.

@@ -1,4 +1,6 @@
 // Does the engine's part for a small menu, as a scene load and a player would; a line a job.
+// Naming jobs on the command line, such as zoom anchor, prints only their lines; the scene is set
+// up and run in full either way.
 using System;
 using System.Collections.Generic;
 using HomeNet;
@@ -18,6 +20,16 @@
 void Send (string message) {
 	foreach (GameObject go in scene)
 		go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+}
+// Each job is named by the first word of its printed line; naming none prints them all, and case
+// is ignored.
+string[] jobs = { "menu", "quit", "scene", "link", "dialog", "pulse", "anchor", "font", "show", "text", "zoom", "network" };
+HashSet<string> only = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+foreach (string name in only)
+	if (Array.IndexOf(jobs, name.ToLowerInvariant()) < 0)
+		Console.Error.WriteLine("unknown job " + name + "; the jobs are " + string.Join(", ", jobs));
+bool Wanted (string job) {
+	return only.Count == 0 || only.Contains(job);
 }
 
 MUI_Init init = Add<MUI_Init>();
@@ -68,29 +80,44 @@
 for (int i = 0; i < 3; i++)
 	Send("Update");
 
-// Prints the saved MUI_data.txt from the current directory if one exists, else [music, True] from
-// Game.SetDefaults.
-Console.WriteLine("menu settings at start: " + string.Join(", ", MUI_data.checkbox));
-Console.Write("quit button: ");
-Add<MUI_click_ApplicationQuit>().gameObject.SendMessage("Click");
-Console.Write("scene button: ");
-// sceneName is set before the click, since the test shows an empty name loads nothing.
-Add<MUI_click_LoadScene>().sceneName = "Level1";
-scene[^1].SendMessage("Click");
-Console.Write("link button: ");
-Add<MUI_click_OpenUrl>().gameObject.SendMessage("Click");
+// When wanted, prints the saved MUI_data.txt from the current directory if one exists, else
+// [music, True] from Game.SetDefaults.
+if (Wanted("menu"))
+	Console.WriteLine("menu settings at start: " + string.Join(", ", MUI_data.checkbox));
+if (Wanted("quit")) {
+	Console.Write("quit button: ");
+	Add<MUI_click_ApplicationQuit>().gameObject.SendMessage("Click");
+}
+if (Wanted("scene")) {
+	Console.Write("scene button: ");
+	// sceneName is set before the click, since the test shows an empty name loads nothing.
+	Add<MUI_click_LoadScene>().sceneName = "Level1";
+	scene[^1].SendMessage("Click");
+}
+if (Wanted("link")) {
+	Console.Write("link button: ");
+	Add<MUI_click_OpenUrl>().gameObject.SendMessage("Click");
+}
 dialog.gameObject.SendMessage("SetText0", "Quit the game?");
 dialog.gameObject.SendMessage("HideButton", 0);
-Console.WriteLine("dialog window: " + dialog.textMesh[0].text + " button shown " + dialog.button[0].activeSelf);
-Console.WriteLine("pulse and blink: scale " + pulse.transform.localScale + ", shown " + logo.enabled);
-Console.WriteLine("anchor: position " + anchor.transform.localPosition);
-Console.WriteLine("font colour: _Color " + label.GetComponent<Renderer>().material.GetColor("_Color"));
+if (Wanted("dialog"))
+	Console.WriteLine("dialog window: " + dialog.textMesh[0].text + " button shown " + dialog.button[0].activeSelf);
+if (Wanted("pulse"))
+	Console.WriteLine("pulse and blink: scale " + pulse.transform.localScale + ", shown " + logo.enabled);
+if (Wanted("anchor"))
+	Console.WriteLine("anchor: position " + anchor.transform.localPosition);
+if (Wanted("font"))
+	Console.WriteLine("font colour: _Color " + label.GetComponent<Renderer>().material.GetColor("_Color"));
 pages.gameObject.SendMessage("MUISetupHideAll", true);
-Console.WriteLine("show and hide: lists shown " + pages.objectToShow[0].activeSelf + " and " + pages.objectToHide[0].activeSelf);
-Console.WriteLine("text scale: " + caption.transform.localScale);
-Console.WriteLine("zoom: scale " + zoom.transform.localScale.x + ", position " + zoom.transform.localPosition);
+if (Wanted("show"))
+	Console.WriteLine("show and hide: lists shown " + pages.objectToShow[0].activeSelf + " and " + pages.objectToHide[0].activeSelf);
+if (Wanted("text"))
+	Console.WriteLine("text scale: " + caption.transform.localScale);
+if (Wanted("zoom"))
+	Console.WriteLine("zoom: scale " + zoom.transform.localScale.x + ", position " + zoom.transform.localPosition);
 // The endpoint shows the port the system picked, as the socket was opened with port 0.
-Console.WriteLine("network start: UDP socket on " + NetUdpSocket_Generic.socket.Client.LocalEndPoint);
+if (Wanted("network"))
+	Console.WriteLine("network start: UDP socket on " + NetUdpSocket_Generic.socket.Client.LocalEndPoint);
 
 // Stands for the game, which sets its checkboxes when MUI_Init asks for the defaults
 class Game : MonoBehaviour {
